The damage row in the skill details panel only reports the first hitmark of a skill, so a skill that strikes with several different hitmarks looks weaker than it is and players cannot compare skills fairly. Show the damage of every hitmark, in the skill's own order and separated by " / ". Skills with one hitmark should read as before, and a hitmark that yields no damage result should read 0.

The gap is in CalculateDamageValue. It hands `_skillData.Hitmarks[0]` to the calculator, runs ComputeUI and returns the DamageValue of the first damage result. Any later hitmark is never looked up. Both the physical and the magical branch pass that single float on to SetOneValueDamageText, which rounds it and colors it. The text can therefore never hold more than one number, however many hitmarks the skill lists.

I want the calculation to give one value per hitmark and the text step to join them. The obvious alternative is to add everything up into a single total, but that claims that every hitmark lands on the same target, and nothing here establishes that. Some may be alternatives or hit different enemies. Separate numbers are honest either way. I use " / " rather than a plus sign for the same reason. Take a skill whose two hitmarks compute to 37.6 and 12.2: today the row reads 38, and afterwards it reads 38 / 12. A skill with the single value 37.6 reads 38 both before and after, because joining one item adds no separator.

The calculator is one reused object, so each value has to be read out before the next hitmark reconfigures it. I keep the present sequence of asset, attacker, level and ComputeUI for each hitmark, take the float straight away, and finish with ToArray so that nothing is evaluated later against changed state. This relies on ComputeUI starting its results afresh on every run. The present code already leans on that across refreshes by always reading index 0, so it is probably so, but it is worth confirming.

Running the later hitmarks brings one new risk. If one of them produces no damage results, reading index 0 throws, and a skill that displays fine today would break the panel. I therefore give 0 for a hitmark with an empty result list, which keeps every position in the row matched to its hitmark. The same rule covers the first hitmark, where an empty list would throw today. With no player or no valid hitmarks, the method returns an array holding a single 0, so the row still reads 0 in those cases. What FindHitmarkClone does with an unknown entry still has to be checked against the skill data, since later entries are now looked up too.

The tag coloring goes around the joined string, so the separator takes the same color as the numbers. SetOneValueDamageText no longer fits its name and gets a plural one, and the comments that speak of one number or of the old calculation method need to follow. A test should pin down the single-hitmark text, the order and separator for two hitmarks, the 0 for an empty result in second place, and the lone 0 without a player. The width of the value text with three or more numbers deserves a look in the panel itself.

@@ -2,7 +2,8 @@
  * Fills the damage row of a skill details panel for skills whose use type is Active or
  * SelectActive. It picks physical or magical from the skill's tags and computes the damage at the
  * stored skill level, using a reused DamageCalculator against the current player. The result is
- * written as a rounded, colored number. The parent RectTransform's height is set to 60 when the
+ * written as rounded, colored numbers, one per hitmark. The parent RectTransform's height is set
+ * to 60 when the
  * damage row is shown and 40 when it is hidden; other use types leave both texts and the height
  * unchanged.
  */
@@ -25,7 +26,7 @@
         public UILocalizedText DamageValueText;
 
         /// <summary>
-        /// One calculator is kept and reconfigured on each CalculateDamageValue call rather than
+        /// One calculator is kept and reconfigured per hitmark in CalculateDamageValues rather than
         /// created per refresh.
         /// </summary>
         private DamageCalculator _damageCalculator = new DamageCalculator();
@@ -67,16 +68,14 @@
             if (skillTag != SkillTags.None)
             {
                 RefreshLineSize(60);
-                float damageValue = CalculateDamageValue(_skillLevel);
-                SetOneValueDamageText(skillTag, damageValue);
+                SetDamageValuesText(skillTag, CalculateDamageValues(_skillLevel));
                 DamageText.SetActive(true);
                 DamageValueText.SetActive(true);
             }
             else if (_skillData.Tags.FirstOrDefault(i => i == SkillTags.Magical) != SkillTags.None)
             {
                 RefreshLineSize(60);
-                float damageValue = CalculateDamageValue(_skillLevel);
-                SetOneValueDamageText(SkillTags.Magical, damageValue);
+                SetDamageValuesText(SkillTags.Magical, CalculateDamageValues(_skillLevel));
                 DamageText.SetActive(true);
                 DamageValueText.SetActive(true);
             }
@@ -89,36 +88,39 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no player or the skill has no valid hitmarks, so the value text
-        /// then reads 0. Only the first hitmark and the first damage result are used, so a skill
-        /// with several hitmarks shows the first one's value.
+        /// Returns one value per hitmark, in the skill's order, or a single 0 when there is no
+        /// player or the skill has no valid hitmarks. Only the first damage result of a hitmark is
+        /// used; a hitmark without any result counts as 0.
         /// </summary>
-        private float CalculateDamageValue(int level)
+        private float[] CalculateDamageValues(int level)
         {
             PlayerCharacter playerCharacter = Singleton<CharacterManager>.Instance.Player;
             if (playerCharacter == null)
             {
-                return 0;
+                return new float[] { 0 };
             }
 
             if (!DataValidator.IsValidArray(_skillData.Hitmarks))
             {
-                return 0;
+                return new float[] { 0 };
             }
 
-            _damageCalculator.HitmarkAssetData = ScriptableDataManager.FindHitmarkClone(_skillData.Hitmarks[0]);
-            _damageCalculator.Attacker = playerCharacter;
-            _damageCalculator.SetLevel(level);
-            _damageCalculator.ComputeUI();
-            return _damageCalculator.DamageResults[0].DamageValue;
+            return _skillData.Hitmarks.Select(hitmark =>
+            {
+                _damageCalculator.HitmarkAssetData = ScriptableDataManager.FindHitmarkClone(hitmark);
+                _damageCalculator.Attacker = playerCharacter;
+                _damageCalculator.SetLevel(level);
+                _damageCalculator.ComputeUI();
+                return _damageCalculator.DamageResults.Any() ? _damageCalculator.DamageResults[0].DamageValue : 0f;
+            }).ToArray();
         }
 
-        private void SetOneValueDamageText(SkillTags skillTag, float value)
+        private void SetDamageValuesText(SkillTags skillTag, float[] values)
         {
             string damageString = JsonDataManager.FindStringClone("Skill_Details_Damage");
-            // Rounded to a whole number for display, e.g. 37.6 becomes "38"; tags other than
-            // Physical and Magical leave the number uncolored.
-            string damageValueString = Mathf.RoundToInt(value).ToString();
+            // Each value is rounded to a whole number for display, e.g. 37.6 and 12.2 become
+            // "38 / 12"; tags other than Physical and Magical leave the text uncolored.
+            string damageValueString = string.Join(" / ", values.Select(value => Mathf.RoundToInt(value).ToString()));
             if (skillTag == SkillTags.Physical)
             {
                 damageValueString = damageValueString.ToColorValueString(StringColorTypes.PhysicalAttack);
